An automation engine accepts whatever its subclass puts in the job queue during initialization and carries on. An empty slot goes unnoticed, and so does an engine that is queued inside itself, either directly or through another engine's queue. Such a queue can never be worked through sensibly, and the mistake only shows later, far from its cause. Initialization should fail with an InvalidOperationException that gives the queue index of the offending entry and the engine's name. Empty queues, repeated processors and ordinary nested engines must keep initializing as they do now.

Initialization hooks the list events, calls InitializeJobQueueProcessors so the subclass can fill the queue, and then returns whatever the base initialization gives. Nothing looks at the queue between the last two steps. The element type is an interface, so a null entry is perfectly acceptable to the BindingList, and nothing in the type stops an engine from being put into its own queue.

The second case follows from what the class is. The header says an engine runs a queue of processors as one processor, so engines are meant to be nestable. Once they nest, a queue can lead back to its owner, and running it would probably recurse without end or leave the engine waiting on itself. A null entry is more mundane, but it probably ends in a NullReferenceException at a point where nobody can tell which slot was left empty.

The best moment to check is directly after the subclass has filled the queue and before the base initialization starts. The mistake is then complete and its author is still close by. The ListChanged handler looks tempting because it is already hooked by then, but it is abstract and belongs to the subclasses, so a rule placed there would depend on each of them repeating it. The AddingNew hook is no better: BindingList raises it for AddNew and not for a plain Add, which is the natural way to fill a queue.

For the self-reference I do not want to stop at comparing each entry with this. Take engine A with B in its queue, and B with A in its queue. A direct comparison finds nothing wrong in either one. So I follow nested engines through their public JobQueue and ask whether the current engine can be reached. If B is still unfilled when A initializes, A passes, but B then finds the loop when its own queue is filled, because by that time A already holds B. Whichever engine closes the loop during initialization is the one that fails.

The walk has to terminate even when it meets a loop that does not include the current engine, so I keep a set of engines already visited and skip them. Sharing that set across all entries of one queue is safe: an engine visited earlier without success cannot lead back either, and skipping it saves work. A null inside a nested queue is simply passed over, since that engine reports its own empty slots when it initializes.

Concretely, a queue holding one valid processor followed by null goes straight on to the base initialization today. With the check, the same queue gives an InvalidOperationException that names index 1. For the A and B pair with B already filled, A's initialization currently proceeds; afterwards it fails and names index 0, where B sits. A queue with no entries never enters the loop and continues to the base step as before.

I deliberately leave repeated processors alone. Queuing the same instance twice may be odd, but it is finite and a subclass may rely on it. I also keep the check to initialization, so an entry added to the list later is not examined, and the comment on JobQueue should say so. Because the method is async, the exception arrives through the returned task; how the base class treats a faulted initialization still has to be checked. The event handlers are already hooked when the failure occurs, so initializing the same instance again would hook them twice, which is equally true of any repeated initialization now.

Tests should pin down a null entry after a valid one, an engine queued in itself, and the two-engine loop with the queues filled in either order. They should also confirm that an empty queue, a repeated processor and a harmless nested engine still reach the base initialization, and that a loop between two other engines does not hang the check.

@@ -1,12 +1,15 @@
 /*
  * Runs a queue of file processors as one processor. The constructor leaves it Initializing with an
  * empty BindingList. Initialization first hooks the list's ListChanged and AddingNew events, then
- * lets the subclass fill the queue, then hands over to the base file-processor initialization.
+ * lets the subclass fill the queue, then rejects a queue that has an empty slot or leads back to
+ * this engine, then hands over to the base file-processor initialization.
  * Subclasses decide how list changes are handled, and additions through AddingNew are allowed only
  * while the engine is Initializing or Configuring.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using prirenix.Common;
 
@@ -24,6 +27,10 @@
          this.Status = AutomationStatuses.Initializing;
       }
 
+      /// <summary>
+      /// The processors this engine runs. Entries are checked once, after the subclass has filled
+      /// the queue during initialization; entries added later are not checked.
+      /// </summary>
       public BindingList<IAutomationFileProcessor> JobQueue { get; protected set; }
 
       /// <summary>
@@ -37,6 +44,9 @@
 
          _logger.Debug("{0} Initializing JobQueue Processors.", this.Name);
          this.InitializeJobQueueProcessors(this.JobQueue);
+
+         _logger.Debug("{0} Checking JobQueue Processors.", this.Name);
+         this.CheckJobQueueProcessors(this.JobQueue);
          return await base.HandleProcessorInitialization();
       }
 
@@ -46,6 +56,39 @@
       {
          jobQueue.ListChanged += JobQueue_ListChanged;
          jobQueue.AddingNew += JobQueue_AddingNew;
+      }
+
+      /// <summary>
+      /// Rejects a queue that cannot be run: one with an empty slot, or one that leads back to this
+      /// engine, directly or through the queues of nested engines.
+      /// </summary>
+      private void CheckJobQueueProcessors(BindingList<IAutomationFileProcessor> jobQueue)
+      {
+         var visited = new HashSet<AutomationEngine>();
+         for (var index = 0; index < jobQueue.Count; index++)
+         {
+            if (jobQueue[index] == null)
+            {
+               throw new InvalidOperationException("Cannot initialize JobQueue due to missing Processor at index " + index + ". Engine: " + this.Name);
+            }
+
+            if (this.IsReachableFrom(jobQueue[index], visited))
+            {
+               throw new InvalidOperationException("Cannot initialize JobQueue because the Processor at index " + index + " leads back to the engine itself. Engine: " + this.Name);
+            }
+         }
+      }
+
+      private bool IsReachableFrom(IAutomationFileProcessor processor, HashSet<AutomationEngine> visited)
+      {
+         if (object.ReferenceEquals(processor, this))
+         {
+            return true;
+         }
+
+         // Engines already visited are skipped, so a loop among other engines cannot trap the walk.
+         var engine = processor as AutomationEngine;
+         return engine != null && visited.Add(engine) && engine.JobQueue.Any(nested => this.IsReachableFrom(nested, visited));
       }
 
       protected abstract void JobQueue_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e);
